The send page only checks the date range of a section whose submit box is ticked. Send still parses and stores both ranges in the preferences, and Go and Send write both ranges into the frame addresses. So an unreadable or reversed range in an unticked section gets through. On Send it shows the framework's raw parse exception text, after the timesheet dates have already been stored. On Go it goes straight into the expense list frame. Both ranges should be validated on every Go and Send, with the page's usual messages. The message handling that Go and Send each repeat should behave identically.

Today ValidateAll only looks at a range when its checkbox is ticked. The timesheet pair is parsed only inside the ckbT.Checked block and the expense pair only inside the ckbE.Checked block. The closing comment states the consequence outright: with neither box ticked nothing is parsed and validation always succeeds.

The callers do not share that assumption. cmdSend_Click parses both pairs unconditionally after validation and pushes them into TSDFROM, TSDTO, TSDOFFSET, TSDDAYS and the ESD counterparts. FreshFrames, which both Go and Send call on success, writes both ranges into the timerlist and expenseList addresses. The comment above the call in cmdSend_Click already admits the mismatch: an invalid unchecked range throws into the catch.

Take an example. The expense box is unticked, the timesheet range is valid, and txtEFrom holds "abc". On Send, ValidateAll returns ERROR_NOERROR. The timesheet dates are parsed and the four TSD properties are set. Then System.DateTime.Parse(txtEFrom.Text) throws a FormatException with no inner exception, so the catch puts ex.Message into ErrorMsg. The user sees framework wording instead of "Please enter the date in a valid date format.". The TSD half of the preferences has already been set while the ESD half and UpdateSubmitDate were never reached. Because ErrorMsg is no longer empty, the finally block skips the refresh.

Now Go with the same unticked expense section holding 4/9/2032 to 4/2/2032. Validation passes and FreshFrames asks expenseList.aspx for a reversed range, so the From-before-To rule the page enforces for ticked sections is bypassed.

The fix I want is for ValidateAll to check both pairs every time, timesheet first then expense, with the same three rules: the text must parse, From must not be later than To, and neither date may be out of range according to CommonFunction.ValidateDateRange. The checkbox state still decides what gets submitted. It no longer decides what gets validated, because both ranges are consumed regardless.

I considered the narrower alternative of only parsing the unchecked range in cmdSend_Click when its box is ticked. That would change what gets stored: the comment there says both ranges are saved deliberately so the next visit opens on them. It would also do nothing for Go, where FreshFrames uses both ranges anyway. Validating both ranges up front keeps the existing storage behaviour and protects every consumer at once.

To avoid writing the same parse/compare/range sequence twice, I'll move it into a private helper that takes the From and To texts and returns one of the existing error codes. It parses each text once, where the current code parses each date twice, once for the comparison and again for ValidateDateRange. The helper does not catch anything itself. A Parse failure propagates to the try/catch already in ValidateAll, where ret has been set to ERROR_DATEFORMAT. The comments there about Parse exceptions landing in the catch remain accurate. The per-block "ret = ERROR_DATEFORMAT" reassignments become unnecessary, because ret is set once before any parsing. The helper keeps the two existing comments explaining that equal dates pass and that a true result from ValidateDateRange means out of range.

The second duplication is the switch that maps error codes to ErrorMsg texts, copied into both cmdGo_Click and cmdSend_Click. Once both handlers rely on the same, broader validation, they should report it identically. I'll pull the switch into one private method that sets ErrorMsg for the three known codes and leaves it untouched for ERROR_GENERAL and anything unknown, exactly as both copies do now. The message texts stay character for character, including the leading space in the date range message.

The control flow of each handler must not shift. In cmdGo_Click any non-zero code, including the ERROR_GENERAL/default branch that returned early, ends without FreshFrames. Calling the shared method and returning reproduces that, and success still calls FreshFrames. In cmdSend_Click every non-zero code hit "return" inside the try, and the finally block then refreshed only if ErrorMsg was empty. Calling the shared method and returning keeps that too, including the odd case where a default code leaves ErrorMsg empty and the frames refresh.

With validation covering both pairs, the parsing in cmdSend_Click, SubmitTimesheet and SubmitExpense can no longer hit a format error from user input. So the comment in cmdSend_Click about an invalid unchecked range throwing into the catch becomes false and must be rewritten to say both ranges are validated before being parsed and stored. The ValidateAll summary, which says it assumes sections are only validated if checked, and the closing comment about neither box being checked also need rewording. The catch in cmdSend_Click stays, since SetProperty, UpdateSubmitDate and SubmitInfo can still throw.

Rerunning the examples: "abc" in the unticked expense From box now makes ValidateAll return ERROR_DATEFORMAT on both Go and Send. ErrorMsg shows "Please enter the date in a valid date format.", nothing is stored, and no frame reloads. The reversed unticked expense range 4/9/2032 to 4/2/2032 gives "The From date should be before the To date." and Go no longer reloads the expense frame.

A posted timesheet range of 4/6/2032 to 4/5/2032 produces that same From-before-To message as before. It is checked first, so it wins whatever the expense range holds. A post with both ranges set to 4/5/2032 and an empty ErrorMsg passes, because equal dates are allowed, and goes on to store, submit and refresh as it does today.

Edge cases. If both ranges are wrong, only the timesheet error is reported, matching the old order when both boxes were ticked. An empty text box in an unticked section now blocks Go and Send with the format message, where before Go quietly loaded the frame with an empty range. That is the point, since Send would also have failed to parse the empty range and shown the raw exception text. When a section is unticked, its text boxes are probably disabled on the client and not posted. Their values then probably come from view state, which starts from the stored preferences, so ordinary use should not newly trip validation.

A test should pin down four cases: Send with ckbE unchecked and an unparsable txtEFrom returns the friendly format message and stores nothing; Go with a reversed unchecked expense range shows the From-before-To message; a fully valid post still clears validation; and the timesheet error takes priority when both ranges are bad.

@@ -162,7 +162,8 @@
 
 
 		/// <summary>
-		///		Validates all controls (assumes that the timesheet and expense/time items on if checked).
+		///		Validates both date ranges, whether or not their submit boxes are checked, because
+		///		Send stores both in the preferences and FreshFrames writes both into the frames.
 		/// </summary>
 		/// <returns>0 for success, a negative number of an error code otherwise.</returns>
 		private int ValidateAll()
@@ -174,26 +175,15 @@
 				// date format error.
 				ret = ERROR_DATEFORMAT;
 
-				if(ckbT.Checked)
-				{
-					ret = ERROR_DATEFORMAT;
-					// Equal From and To dates pass; only a From later than To is rejected.
-					if (System.DateTime.Parse(txtTFrom.Text) > System.DateTime.Parse(txtTTo.Text)) 
-						return ERROR_DATEFROMBEFORETO;
-					// A true result from ValidateDateRange means the date is out of range, so true
-					// is an error here.
-					if (CommonFunction.ValidateDateRange(System.DateTime.Parse(txtTFrom.Text)) || CommonFunction.ValidateDateRange(System.DateTime.Parse(txtTTo.Text)))
-						return ERROR_DATERANGE;
-				}
-			
-				if(ckbE.Checked)
-				{
-					ret = ERROR_DATEFORMAT;
-					if(System.DateTime.Parse(txtEFrom.Text) > System.DateTime.Parse(txtETo.Text))
-						return ERROR_DATEFROMBEFORETO;
-					if (CommonFunction.ValidateDateRange(System.DateTime.Parse(txtEFrom.Text)) || CommonFunction.ValidateDateRange(System.DateTime.Parse(txtETo.Text)))
-						return ERROR_DATERANGE;
-				}
+				// Both ranges are validated whatever ckbT and ckbE say. The timesheet range goes
+				// first, so its error is the one reported when both ranges are wrong.
+				int error = ValidateRange(txtTFrom.Text, txtTTo.Text);
+				if (error != ERROR_NOERROR)
+					return error;
+
+				error = ValidateRange(txtEFrom.Text, txtETo.Text);
+				if (error != ERROR_NOERROR)
+					return error;
 				
 			}
 			catch
@@ -202,8 +192,58 @@
 				return ret;
 			}
 		
-			// With neither box checked nothing is parsed and validation always succeeds.
+			// Both ranges parsed, are in order and lie in the supported range.
 			return ERROR_NOERROR;
+		}
+
+
+		/// <summary>
+		///		Validates one From/To pair of date texts.  A text that does not parse throws, and
+		///		the catch in ValidateAll turns that into ERROR_DATEFORMAT.
+		/// </summary>
+		/// <returns>ERROR_NOERROR, ERROR_DATEFROMBEFORETO or ERROR_DATERANGE.</returns>
+		private int ValidateRange(string fromText, string toText)
+		{
+			System.DateTime fromDate	= System.DateTime.Parse(fromText);
+			System.DateTime toDate		= System.DateTime.Parse(toText);
+
+			// Equal From and To dates pass; only a From later than To is rejected.
+			if (fromDate > toDate)
+				return ERROR_DATEFROMBEFORETO;
+			// A true result from ValidateDateRange means the date is out of range, so true
+			// is an error here.
+			if (CommonFunction.ValidateDateRange(fromDate) || CommonFunction.ValidateDateRange(toDate))
+				return ERROR_DATERANGE;
+
+			return ERROR_NOERROR;
+		}
+
+
+		/// <summary>
+		///		Puts the message for a ValidateAll error code into ErrorMsg.  Unknown codes leave
+		///		ErrorMsg as it was.
+		/// </summary>
+		/// <param name="error">Error code returned by ValidateAll.</param>
+		private void ShowValidationError(int error)
+		{
+			switch (error)
+			{
+				case ERROR_DATEFORMAT:
+					ErrorMsg.Value			= "Please enter the date in a valid date format.";
+					break;
+
+				case ERROR_DATEFROMBEFORETO:   
+					ErrorMsg.Value			= "The From date should be before the To date.";
+					break;
+
+				case ERROR_DATERANGE:
+					ErrorMsg.Value			= " Please enter a date between January 1, 1900 and December 31, 2199.";
+					break;
+
+				case ERROR_GENERAL: // General Error message
+				default:
+					break;
+			}
 		}
 
 
@@ -219,30 +259,12 @@
 			int error = ValidateAll();
 			if (error != ERROR_NOERROR)
 			{
-				switch (error)
-				{
-					case ERROR_DATEFORMAT:
-						ErrorMsg.Value			= "Please enter the date in a valid date format.";
-						break;
-
-					case ERROR_DATEFROMBEFORETO:   
-						ErrorMsg.Value			= "The From date should be before the To date.";
-						break;
-
-					case ERROR_DATERANGE:
-						ErrorMsg.Value			= " Please enter a date between January 1, 1900 and December 31, 2199.";
-						break;
-
-					case ERROR_GENERAL: // General Error message
-					default:
-						// Unknown codes leave ErrorMsg as it was and skip the refresh.
-						return;
-				}
-			}
-			else
-			{
-				FreshFrames();
-			}
+				// Any error skips the refresh, so a bad range never reaches the frame addresses.
+				ShowValidationError(error);
+				return;
+			}
+
+			FreshFrames();
 		}
 
 
@@ -320,29 +342,12 @@
 		{
 			try
 			{
-				// Validation skips unchecked sections, yet both ranges are parsed below, so an
-				// invalid unchecked range throws into the catch.
+				// Both ranges are validated even when their submit box is unchecked, since both
+				// are parsed and stored below.
 				int error = ValidateAll();
 				if (error != ERROR_NOERROR)
 				{
-					switch (error)
-					{
-						case ERROR_DATEFORMAT:
-							ErrorMsg.Value = "Please enter the date in a valid date format.";
-							break;
-
-						case ERROR_DATEFROMBEFORETO:   
-							ErrorMsg.Value = "The From date should be before the To date.";
-							break;
-
-						case ERROR_DATERANGE:
-							ErrorMsg.Value = " Please enter a date between January 1, 1900 and December 31, 2199.";
-							break;
-
-						case ERROR_GENERAL: // General Error message
-						default:
-							break;
-					}
+					ShowValidationError(error);
 					return;
 				}
 
